Every Ceres steam that is activated starts on the last beat of its rest, so it busts at once. Steams activated together therefore all blow in unison, and nothing lets one begin with its rest instead.

Let whoever activates a steam choose between busting at once and waiting out one full rest first, so neighbouring steams can take turns. Activating without a choice must keep busting at once. The starting points should follow the rest's actual beats rather than an assumed last position, and a puffing loop that does not play the whole rest, or an unknown choice, should be refused with an error.

ActivationOf takes the table of animations, picks the Puffing one and builds a playback whose place is the final beat of Resting. Resting holds a Vanish cue, a pause of 64 updates and an Appear cue, so the final beat is index 2, the Appear cue. An activated steam therefore appears and goes straight into its first picture. That is a sensible default, but it is the only answer the method can give.

The consequence shows as soon as two steams are activated on the same update. Both get the same place in loops of the same length, so they stay in step for as long as they run. A corridor of vents that take turns cannot be expressed here, although the loop already contains everything needed: a steam placed on Resting's Vanish cue would sit out the pause and then bust like any other. What is missing is a way to ask for that place.

Some figures make it concrete. With four pictures at 3 updates each, a bust lasts 12 updates and the whole loop 76, taking the cues to cost no time of their own, which is probably how the player treats them. Today every activation gives index 2 of Resting: pictures run over updates 0 to 11, and the next bust begins at 76. There is no input that yields anything else.

With a choice of opening, the bust-first steam still gets index 2 and the same timing. The rest-first steam gets index 0, stays invisible through updates 0 to 63 and shows its pictures over 64 to 75. Its bust ends exactly where the other steam's second one begins. That holds for any number of pictures, because the offset is one rest and what remains of the loop is one bust. Two steams with different openings, activated on the same update with the same pictures, never blow at the same time as long as a bust is no longer than the rest, which is a pleasant property to get from nothing more than a starting place.

I model the choice as a small enum, CeresSteamOpening, with Bust and Rest. A boolean would do the job, but a bare true at the point of activation says nothing about what it means. A raw beat index would be worse, since it would hand the layout of Resting to code that has no business knowing it. The enum speaks in the steam's own terms, as the segment and cue names already do.

An arbitrary delay in updates is the more general option, and I decide against it. PlaceOf is given a beat, so it has no evident way to land partway through the pause. Cutting the pause into shorter ones would create more places to start from, but it would also change the beats that every steam plays, including those that never asked for an offset. Starting inside Puffing is no good either: the playback would pass the Appear cue only after a whole bust, and the first pictures would probably go unseen.

For the rest-first opening I start on Vanish rather than on the pause. A dormant steam has already vanished, so in the ordinary case the cue is redundant. Starting there still makes the first rest identical to every later one, and it does not depend on what the steam was doing before it was activated. Both openings lie in Resting, so both meet Appear before the first picture.

The other weakness is how the present place is found. It is BeatCount minus one, and only a comment says that this happens to be Appear. If Resting ever gained a beat after Appear, activation would quietly move to that beat. Adding a second position worked out in the same manner would double the problem. I would rather name the positions once as constants and have both sides use them: RestingBeats writes each beat into its named slot, and ActivationOf starts from the same names. Reordering the rest then means changing the constants, and the starting places follow.

Named positions only mean something against a whole Resting, though. The present lookup uses Single, which throws unless the loop has exactly one Resting phase, and I keep that. On top of it I compare the phase's BeatCount with RestBeatCount and throw an ArgumentException when they differ. Today a loop with a shortened Resting would be accepted and started on whatever beat came last; under the new rule it is refused. That is a deliberate change for a hand-built table. A table whose Puffing loop takes Resting whole has three beats there and passes.

An enum value outside the two names also needs an answer. Falling back to Bust would hide a bad cast, so the switch throws ArgumentOutOfRangeException for it. The check on the loop comes first, so a table of the wrong shape is reported before the opening is looked at; the order hardly matters, since either case is a programming error.

The one-argument ActivationOf stays and simply asks for Bust. The steam's own data class builds its segments, its starting table and its single activation in sequence through these methods, and that code keeps compiling and keeps getting index 2. Giving a steam the rest-first opening is then a matter for whoever sets steams up, and where that choice is best stored still has to be checked there. The opening is consumed while the playback is being built and is not kept in it, so I expect no new state to register. The comment at the top says that activation lands on the last beat of Resting, so it has to describe both openings instead.

Tests should pin four things. The one-argument call and an explicit Bust give the same place, the Appear beat of Resting. Rest gives the Vanish beat, and stepping that playback with a four-picture puff shows nothing for 64 updates and then the first picture. Resting still consists of Vanish, a pause of 64 and Appear, in that order, now that its beats are filled in by position. Finally, a loop whose Resting phase has fewer beats and an undefined opening are each refused with their own exception.

@@ -2,13 +2,26 @@
  * Builds the steam's animation data from a list of puff frames. Blowing makes three segments.
  * Dormant is a Vanish cue. Resting is Vanish, a 64-update pause, then Appear. Puffing shows each
  * frame for 3 updates. StartingAt gives Dormant an animation that holds at its end, and Puffing
- * one that loops Puffing then Resting. ActivationOf places playback in that loop at the last beat
- * of Resting. The registration exposes Show to the state graph.
+ * one that loops Puffing then Resting. ActivationOf places playback in that loop, at Resting's
+ * Appear cue for a steam that opens with a bust, or at its Vanish cue for one that rests first.
+ * The registration exposes Show to the state graph.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
 
 namespace SuperMetroid.Core.Areas.Ceres;
+
+/// <summary>
+/// What a steam does first once it is activated.
+/// </summary>
+internal enum CeresSteamOpening
+{
+    /// <summary>It appears and busts at once.</summary>
+    Bust,
+
+    /// <summary>It stays invisible for one whole rest, then busts.</summary>
+    Rest,
+}
 
 /// <summary>
 /// Ceres steam's animations, names in its own terms.
@@ -25,6 +38,13 @@
     /// </summary>
     internal const int PuffPictureUpdates = 3;
 
+    // Where each beat stands within Resting. RestingBeats fills these positions and ActivationOf
+    // starts from them, so the two cannot disagree.
+    private const int RestVanishBeat = 0;
+    private const int RestPauseBeat = 1;
+    private const int RestAppearBeat = 2;
+    private const int RestBeatCount = 3;
+
     /// <summary>
     /// Puff frames keep their given order. An empty list gives a Puffing segment with no beats.
     /// </summary>
@@ -35,12 +55,7 @@
             new Dictionary<CeresSteamSegment, AnimationBeat<EnemyFrameId, CeresSteamCueKind>[]>
             {
                 [CeresSteamSegment.Dormant] = [Cue(CeresSteamCueKind.Vanish)],
-                [CeresSteamSegment.Resting] =
-                [
-                    Cue(CeresSteamCueKind.Vanish),
-                    Wait(RestUpdates),
-                    Cue(CeresSteamCueKind.Appear),
-                ],
+                [CeresSteamSegment.Resting] = RestingBeats(),
                 [CeresSteamSegment.Puffing] =
                     [.. puff.Select(Show)],
             });
@@ -72,15 +87,37 @@
     internal static AnimationPlayback<CeresSteamSegment> ActivationOf(
         IReadOnlyDictionary<CeresSteamSegment, Animation<CeresSteamSegment>> startingAt)
     {
+        return ActivationOf(startingAt, CeresSteamOpening.Bust);
+    }
+
+    /// <summary>
+    /// The place an activated steam starts from. Both openings lie in the resting of the Puffing
+    /// loop, so a steam meets its Appear cue before its first picture either way.
+    /// </summary>
+    internal static AnimationPlayback<CeresSteamSegment> ActivationOf(
+        IReadOnlyDictionary<CeresSteamSegment, Animation<CeresSteamSegment>> startingAt,
+        CeresSteamOpening opening)
+    {
         Animation<CeresSteamSegment> puffing = startingAt[CeresSteamSegment.Puffing];
-        // Single needs exactly one Resting phase. Resting has three beats, so the place is index
-        // 2, its Appear cue.
+        // Single needs exactly one Resting phase. The beat positions count from the start of a
+        // whole Resting, so a shortened one is refused.
+        if (puffing.Phases.Single(phase => phase.Segment == CeresSteamSegment.Resting).BeatCount != RestBeatCount)
+        {
+            throw new ArgumentException("The puffing loop must play the whole of Resting.", nameof(startingAt));
+        }
+
+        int beat = opening switch
+        {
+            CeresSteamOpening.Bust => RestAppearBeat,
+            CeresSteamOpening.Rest => RestVanishBeat,
+            _ => throw new ArgumentOutOfRangeException(nameof(opening), opening, "Unknown steam opening."),
+        };
         return new AnimationPlayback<CeresSteamSegment>(
             puffing,
             AnimationSegmentPlay<CeresSteamSegment, EnemyFrameId, CeresSteamCueKind, AnimationBeat<EnemyFrameId, CeresSteamCueKind>, AnimationShown<CeresSteamSegment, EnemyFrameId>>.PlaceOf(
                 puffing,
                 CeresSteamSegment.Resting,
-                puffing.Phases.Single(phase => phase.Segment == CeresSteamSegment.Resting).BeatCount - 1));
+                beat));
     }
 
     /// <summary>
@@ -89,6 +126,16 @@
     private static AnimationBeat<EnemyFrameId, CeresSteamCueKind> Show(EnemyFrameId frame)
     {
         return new AnimationBeat<EnemyFrameId, CeresSteamCueKind>.Frame(frame, PuffPictureUpdates);
+    }
+
+    private static AnimationBeat<EnemyFrameId, CeresSteamCueKind>[] RestingBeats()
+    {
+        AnimationBeat<EnemyFrameId, CeresSteamCueKind>[] beats =
+            new AnimationBeat<EnemyFrameId, CeresSteamCueKind>[RestBeatCount];
+        beats[RestVanishBeat] = Cue(CeresSteamCueKind.Vanish);
+        beats[RestPauseBeat] = Wait(RestUpdates);
+        beats[RestAppearBeat] = Cue(CeresSteamCueKind.Appear);
+        return beats;
     }
 
     private static AnimationBeat<EnemyFrameId, CeresSteamCueKind> Wait(int updates)
